A bar's range can only be given as explicit Minimum and Maximum values. If a config author writes only a Minimum, the Maximum silently defaults to 127. That is wrong for any bar that does not start near 0: Minimum -20 gives a span of 147, which is then logged as a range error. Authors want to write a bar as a starting point plus a width. A Span attribute (1 to 127) should fill in whichever bound is missing. Explicit bounds must still win, and existing configs must produce the same bytes as today.

Today readAttributes accepts Minimum and Maximum as signed 16-bit values, and every name other than these, Margin, MbRegister and the graphics name falls into the unknown-attribute branch. After the loop, a missing Minimum becomes 0 and a missing Maximum becomes 127. Then the difference Maximum − Minimum is compared against 127, and a larger span is logged through addLogBarRangeError.

Those fixed defaults only fit a bar whose range is 0 to 127. An author who wants a bar from -20 upward has to compute the upper bound by hand. If they leave it out, they get 127, a span of 147 and a range error. The file already treats the width of a bar as the thing that matters: the limit of 127 applies to the difference, not to either bound. So it is natural to let the width be stated directly.

I add a Span attribute, parsed like the bounds through NumberSignAttribute with the attribute log reader. Its limits are 1 and 127. The upper limit is the same 127 the range check enforces, so a span given this way can never trip that check. I exclude 0 because a bar with no width cannot move. Explicit equal bounds stay allowed exactly as today, since I do not touch the bound parsing rules. The attribute object presumably logs a value outside 1..127 itself, the same way the bounds already rely on it.

I store the parsed span in a public AttrSpan property with a private setter, next to AttrMinimum and AttrMaximum. Code that reads the element later can then see whether the bar was written with a span. No existing member changes, so the scene code that builds bars from a log reader and the parser that iterates them keep working untouched.

The span is only applied after the attribute loop, in a separate applySpan helper called before the old defaults. Attributes can come in any order, so only after the loop do I know which bounds are present. The helper works like this. If both bounds are given, they win and the span is not used. If Maximum is missing, Minimum is taken as given, or as 0 when it is also missing, and Maximum becomes Minimum plus the span. If only Minimum is missing, it becomes Maximum minus the span. After the helper runs both bounds are set, so the old default lines are skipped. When no Span is given, the helper is not called and the defaults 0 and 127 apply exactly as before.

I considered instead changing the 127 default to something relative to Minimum. That would silently change the bytes of existing configs that rely on Maximum defaulting to 127, for example Minimum 50 giving 50..127. An explicit opt-in attribute leaves every existing file producing the same output.

When both bounds and a Span are given, I let the bounds win without logging anything extra. The alternative, comparing the span to Maximum − Minimum and logging a mismatch, would need a new message. The only bar-specific message here is the range error, which reports a span that is too large, not an inconsistent one. Reusing it would mislead. Ignoring the redundant span is predictable, and the range check still guards the bounds actually written.

The derived bound must stay inside the signed 16-bit values that ToBytes writes as low and high bytes. Minimum 32700 with Span 100 would give 32800. Written as two bytes, that wraps into a negative value. So I clip a derived Maximum to 32767 and a derived Minimum to -32768. The bar is then narrower than requested, but never inverted or wrapped.

To keep these limits in one place, I introduce MinBarValue and MaxBarValue constants. The Minimum and Maximum parsing uses them instead of the literal -32768 and 32767. The comment above those cases, about matching the signed 16-bit values, stays true. The helper clips against the same constants, so the accepted range and the clipping range cannot drift apart.

I assume NumberSignAttribute.Value is an int. It is already subtracted and passed to addLogBarRangeError, shifted and cast to byte, and the default constructor takes int literals. So building a new attribute from an int sum should compile, but I still want to confirm the type of Value. Adding at most 127 to a 16-bit value cannot overflow an int before the clip.

First example: Minimum="-20" Span="100". Today Span is logged as unknown, Maximum becomes 127, and a range error with 147 is logged. With the change, Maximum becomes 80, the range is 100, and nothing is logged. Second example: Maximum="10" Span="30" without Minimum. Today Minimum defaults to 0 and the bar is 0..10. With the change the bar is -20..10.

A Span attribute is optional, so it never goes into the missing-attribute list. Margin, MbRegister and the graphics name keep their current missing handling. I also update the file header, the class summary and the comment over the defaults, because none of them says a bound can be given by a span.

Tests should pin down several cases. Span with only Minimum derives Maximum. Span with only Maximum derives Minimum. Span alone gives 0..Span. Span with both bounds leaves them unchanged. Clipping at both 16-bit ends works. A bar without Span still gets 0..127 and the same ToBytes output as before.

@@ -1,7 +1,8 @@
 /*
  * Parses one bar element from an XmlLogReader and turns it into a flash record. The constructor
  * reads the attributes and logs unknown ones. It then fills in defaults for missing attributes,
- * logging those that must be present, and skips any child nodes. The graphic named in AttrGraphics
+ * logging those that must be present, and skips any child nodes. A missing bound can also be
+ * derived from the other bound and the optional Span attribute. The graphic named in AttrGraphics
  * is turned into an id elsewhere and stored through AttrGraphicstId. ToBytes writes FF FF for the
  * id until that happens.
  */
@@ -15,13 +16,19 @@
 namespace lcdButtonConfigParser.Xml.Elements
 {
     /// <summary>
-    /// Bar on a scene; its range must span at most 127 and its graphic id is set later.
+    /// Bar on a scene; its range must span at most 127 and its graphic id is set later. The range
+    /// can be given by both bounds, or by one bound and a span.
     /// </summary>
     class BarElement : Element
     {
         public MarginAttribute AttrMargin { get; private set; }
         public NumberSignAttribute AttrMinimum { get; private set; }
         public NumberSignAttribute AttrMaximum { get; private set; }
+        /// <summary>
+        /// Width of the bar; used only to fill in a missing Minimum or Maximum. Null when the
+        /// attribute is not given.
+        /// </summary>
+        public NumberSignAttribute AttrSpan { get; private set; }
         public MbRegisterAttribute AttrMbRegister { get; private set; }
         public string AttrGraphics { get; private set; }
         /// <summary>
@@ -46,6 +53,10 @@
         }
         private int graphicId;
         private bool beforIntegrity = true;
+
+        // Limits of the signed 16-bit values that ToBytes writes for the bounds.
+        private const int MinBarValue = -32768;
+        private const int MaxBarValue = 32767;
 
 
         public BarElement( XmlLogReader logReader )
@@ -129,10 +140,15 @@
 
                     case "Minimum":
                         // These limits match the signed 16-bit values that ToBytes writes.
-                        AttrMinimum = new Attributes.NumberSignAttribute( logReader.getAttributeLogReader(), -32768, 32767 );
+                        AttrMinimum = new Attributes.NumberSignAttribute( logReader.getAttributeLogReader(), MinBarValue, MaxBarValue );
                         break;
                     case "Maximum":
-                        AttrMaximum = new Attributes.NumberSignAttribute( logReader.getAttributeLogReader(), -32768, 32767 );
+                        AttrMaximum = new Attributes.NumberSignAttribute( logReader.getAttributeLogReader(), MinBarValue, MaxBarValue );
+                        break;
+                    case "Span":
+                        // A span of 0 would give a bar that cannot move; 127 is the widest range
+                        // the range check accepts.
+                        AttrSpan = new Attributes.NumberSignAttribute( logReader.getAttributeLogReader(), 1, 127 );
                         break;
 
                     case "Margin":
@@ -155,14 +171,17 @@
                 missAttrStringList.Add( "Margin" );
                 AttrMargin = new Attributes.MarginAttribute();
             }
-            // A missing minimum or maximum gets a default of 0 or 127 and is not reported as
-            // missing.
+            // A missing minimum or maximum is derived from Span when one is given; otherwise it
+            // gets a default of 0 or 127. Neither case is reported as missing.
+            if ( AttrSpan != null )
+                applySpan();
             if ( AttrMinimum == null )
                 AttrMinimum = new Attributes.NumberSignAttribute( 0 );
             if ( AttrMaximum == null )
                 AttrMaximum = new Attributes.NumberSignAttribute( 127 );
 
             // Maximum 100 and minimum -50 give 150 and are logged; the values are still kept.
+            // A range derived from Span never exceeds 127.
             if ( ( AttrMaximum.Value - AttrMinimum.Value ) > 127 )
                 logReader.addLogBarRangeError( AttrMaximum.Value - AttrMinimum.Value );
 
@@ -182,5 +201,38 @@
             if ( missAttrStringList.Count > 0 )
                 logReader.addLogMissingAttribute( missAttrStringList.ToArray() );
         }
+
+
+        /// <summary>
+        /// Fills in the bound that is missing from the other bound and AttrSpan. When both bounds
+        /// are given they win and the span is not used; when neither is given the minimum is
+        /// taken as 0. A derived bound that would leave the signed 16-bit range is clipped to it,
+        /// so the bar may then be narrower than the span.
+        /// </summary>
+        private void applySpan()
+        {
+            if ( AttrMinimum != null && AttrMaximum != null )
+                return;
+
+            if ( AttrMaximum == null )
+            {
+                if ( AttrMinimum == null )
+                    AttrMinimum = new Attributes.NumberSignAttribute( 0 );
+
+                // Minimum -20 and span 100 give a maximum of 80.
+                int maximum = AttrMinimum.Value + AttrSpan.Value;
+                if ( maximum > MaxBarValue )
+                    maximum = MaxBarValue;
+                AttrMaximum = new Attributes.NumberSignAttribute( maximum );
+            }
+            else
+            {
+                // Maximum 10 and span 30 give a minimum of -20.
+                int minimum = AttrMaximum.Value - AttrSpan.Value;
+                if ( minimum < MinBarValue )
+                    minimum = MinBarValue;
+                AttrMinimum = new Attributes.NumberSignAttribute( minimum );
+            }
+        }
     }
 }
